Ramp always takes about two seconds, whatever the distance or the situation. A panel that wants a slow fade, a quick snap, or different speeds for different scenes cannot get one. Callers work around it by stepping values themselves or by using a direct set, which does not cancel a hold or ramp already running. Please let the ramp duration be configured per instance, and let a single call ask for its own duration. A duration of zero should move straight to the target. Existing calls should keep their current two-second behaviour.

Ramp works out its tick interval as 2000.0 divided by the distance between the target and the current value. When that interval drops below 150 ms, it uses 150 ms ticks and takes several steps per tick. The 2000 is a literal inside the method, so every ramp aims for about two seconds. The doc comment above Ramp says so outright: "Steps are spread so the whole ramp takes about 2 s." No caller can change that. For a lighting or shade control that is a real gap, because fade time is usually something you tune per load or per scene.

I want one instance-wide default and one per-call override. The default becomes a property, rampTime, next to startTimer and incrementTimer. It gets the same shape as those two: a ushort backing field, a plain get/set property, and a value set in the constructor. A ushort of milliseconds tops out a little over 65 seconds. I can live with that, and it matches how the other timers on this class are typed, which fits 16-bit analog inputs. The constructor sets rampTime to 2000, so today's behaviour is exactly the default.

For the per-call override I add Ramp(ushort target, ushort time). The existing Ramp(ushort target) becomes a one-line forward that passes rampTime. It keeps its signature, so the test that calls Ramp(100) still resolves to the one-argument version. With the default untouched it still ends at 100. I prefer a forward over an optional parameter. The one-argument method should read the property at call time, and a compile-time default constant cannot do that.

Inside the two-argument method, the only arithmetic change is the numerator. The interval becomes (double)time divided by Math.Abs(target - current), where it used to be 2000.0 divided by it. The cast keeps the division in floating point, as the literal did before. Everything after that is unchanged: the 150 ms floor, the step computation with Math.Round, the captured timerVersion, and the Elapsed handler.

Zero needs its own handling. Without it, the interval would be 0. Then 150.0 / 0 is positive infinity, and Math.Round of infinity cast to int gives an unspecified integer. A zero-millisecond ramp also makes no sense as a timer. So I treat time == 0 like the existing target == current branch. It calls updateValueLocked(target) under the lock and then falls through to the publish call at the end of the method.

That branch already runs StopTimerLocked first. So a zero-time Ramp works as a "set and cancel" operation, unlike updateAnalog. updateAnalog deliberately leaves any hold or ramp timer running, and its own doc comment says so. I think that difference is useful, and I state it in the new method's comment rather than leave it implicit.

The existing comment on that branch explains why an unchanged target still bumps the version. I extend it with one sentence saying that a zero time jumps the same way. The comment just before the final publish() says it is "Reached only when the target equals the current value". That stops being true, so it has to name the zero-time case as well. The class header describes "a timed Ramp to a target". I widen it to say the time comes from a configurable default or from the caller, since that header is the summary a reader meets first.

Here is an example with the default. The value is 0, Ramp(100) is called, and rampTime is still 2000. The interval is 2000 / 100 = 20 ms, below the floor. So step = Math.Round(7.5) + 1 = 8 + 1 = 9, and the interval becomes 150. The ramp runs 12 ticks of 150 ms, the same as now, and the existing doc example stays correct as long as I mark it as the 2000 case.

With Ramp(100, 10000) from 0, the interval is 10000 / 100 = 100 ms, still under 150. So step = Math.Round(1.5) + 1 = 2 + 1 = 3 with 150 ms ticks, which gives 34 ticks and about 5.1 s. The floor and the +1 on the step mean the real duration is not exact. The original code already has that property: its own example reaches 100 in 1.8 s rather than 2 s. I keep the floor as it is rather than making it configurable too. It protects against flooding handlers with publishes, and changing it would be a second feature.

Very short times are an edge worth documenting. Ramp(1, 100) from 0 gives an interval of 100 ms. Then step = Math.Round(1.5) + 1 = 3 at 150 ms. The first tick sets 1, which equals the target, so the timer stops after one tick. A caller asking for 100 ms therefore waits one 150 ms tick, and I say that in the overload's comment. A long time over a short distance is fine too. Ramp(1, 65535) from 0 makes a single timer with a 65535 ms interval, which System.Timers.Timer accepts. A short time over the full 16-bit range, such as 1000 ms from 0 to 65535, gives a tiny interval and a step of several thousand per tick. The handler loop covers that already, because it stops as soon as next equals target.

I considered putting the zero check on the property instead, for example by raising values below 1 the way the hold timers are clamped. That would take away the "snap" behaviour that is the most useful reason to pass zero, so I handle zero in Ramp itself. The rampTime property applies no clamp, and zero there means every plain Ramp jumps.

Tests should pin down several things. Ramp(100) with no configuration still ends at 100. A Ramp(50, 0) from 0 sets 50 synchronously and raises onAnalog once before returning. A Ramp(target, 0) issued during a held Raise stops the hold, so the value afterwards stays at the target. Setting rampTime to 0 makes the one-argument Ramp jump as well. A timing check with a generous margin should show that a longer time really takes longer than the default.

@@ -1,7 +1,8 @@
 /*
  * Holds a 16-bit level behind LOCK_VALUE and changes it three ways: a direct set through
  * updateAnalog, press-and-hold stepping through Raise and Lower between Min and Max, and a timed
- * Ramp to a target. Each change goes through updateValueLocked, which increments _publishVersion.
+ * Ramp to a target over rampTime or a time given per call. Each change goes through
+ * updateValueLocked, which increments _publishVersion.
  * publish then raises onAnalog outside the lock with the newest value, and only one thread raises
  * it at a time. StopTimerLocked increments _timerVersion, so any timer callback holding an older
  * version exits without touching the value. Static helpers convert between percent and the 0–65535
@@ -42,6 +43,11 @@
         /// </summary>
         private ushort _incrementTimer;
         private ushort _startTimer;
+        /// <summary>
+        /// Milliseconds a Ramp spends travelling from the current value to its target when no
+        /// time is passed. Zero makes Ramp jump straight to the target.
+        /// </summary>
+        private ushort _rampTime;
 
         private ushort _uShortValue = 0;
 
@@ -64,6 +70,11 @@
         {
             get => _startTimer;
             set => _startTimer = value;
+        }
+        public ushort rampTime
+        {
+            get => _rampTime;
+            set => _rampTime = value;
         }
         public ushort uShortValue
         {
@@ -109,6 +120,7 @@
             Max = 100;
             incrementTimer = 100;
             startTimer = 250;
+            rampTime = 2000;
         }
 
         public override string ToString()
@@ -165,12 +177,23 @@
             Stop();
         }
         /// <summary>
-        /// Steps are spread so the whole ramp takes about 2 s. Example: 0 to 10 gives a 200 ms
+        /// Ramps over rampTime milliseconds, 2000 unless changed. Steps are spread so the whole
+        /// ramp takes about that long. Example with 2000: 0 to 10 gives a 200 ms
         /// interval with 1 step per tick. For 0 to 100 the interval is 20 ms, below the 150 ms
         /// floor, so step = Math.Round(7.5) + 1 = 9 and the ramp takes 12 ticks of 150 ms each.
         /// </summary>
         public void Ramp(ushort target)
         {
+            Ramp(target, rampTime);
+        }
+        /// <summary>
+        /// Ramps over the given number of milliseconds instead of rampTime. A time of 0 sets the
+        /// target at once, like updateAnalog but also stopping any running hold or ramp timer.
+        /// Because ticks are never shorter than 150 ms, a short time still takes at least one
+        /// 150 ms tick: 0 to 1 in 100 ms gives step = Math.Round(1.5) + 1 = 3 and one tick.
+        /// </summary>
+        public void Ramp(ushort target, ushort time)
+        {
             lock (LOCK_VALUE)
             {
                 StopTimerLocked();
@@ -178,14 +201,14 @@
                 ushort current = _uShortValue;
 
                 // An unchanged target still increments the version, so the current value is raised
-                // again.
-                if (target == current)
+                // again. A zero time jumps to the target the same way.
+                if (target == current || time == 0)
                 {
                     updateValueLocked(target);
                 }
                 else
                 {
-                    double interval = 2000.0 / Math.Abs(target - current);
+                    double interval = (double)time / Math.Abs(target - current);
 
                     int step = 1;
                     if (interval < 150.0)
@@ -240,8 +263,8 @@
                     return;
                 }
             }
-            // Reached only when the target equals the current value; the timer path returns early
-            // and publishes from its ticks.
+            // Reached only when the target equals the current value or the time is zero; the timer
+            // path returns early and publishes from its ticks.
             publish();
         }
 
